Messages the native side sends to the page are lost whenever the page is not there to hear them. Anything emitted before the browser control finishes starting is thrown away. Anything posted while the page is still loading is thrown away too, and so is anything posted while a crashed renderer reloads. Early errors, reminders and results can silently never appear. Outgoing messages should wait, in the order they were posted, until a page has actually loaded, and then be delivered. The wait needs a sensible bound so a page that never loads cannot grow it forever.

Today every message to the page funnels through Post, and Emit is a thin wrapper over it. Post checks whether web.CoreWebView2 exists. If it does, Post serialises the message and calls PostWebMessageAsJson. If it does not, the message is dropped, and the comment says so plainly. Both InvalidOperationException and COMException are swallowed. So the only "not ready" state Post knows about is the core object not existing yet.

That check misses most of the window in which the page cannot receive anything. The core exists as soon as EnsureCoreWebView2Async returns, but the page is only asked for a few lines later, with core.Navigate to the index page. After that the script still has to be served, parsed and run before it can register its message listener. A message posted to the core in that stretch is accepted by WebView2 and then goes nowhere, because no document is listening yet. The same gap opens again in the ProcessFailed handler: on RenderProcessExited or RenderProcessUnresponsive it calls core.Reload(), and until the reloaded document is up, posts go into the void. Callers emit things like sessionReminder with an Iso timestamp, and the saver's Failed callback reaches ReportSaveError through BeginInvoke. Either of these can fire during startup or a reload, and the user would never see it.

What I want is a small outbox owned by the bridge. Post keeps its signature, so every caller (Emit, the command replies, ReportSaveError) benefits without change. Post always serialises first, then looks at a readiness flag. When the page is not ready, the JSON string goes into a queue. When it is ready, the string goes straight out. When the page becomes ready, the queue is drained in order before anything newer can be sent.

The key question is what "ready" means. I considered the core's existence, which is today's test and is exactly the weak point. I also considered the first message arriving from the page, through WebMessageReceived. But a page can send a request before its own message listener is wired, and relying on it would make delivery depend on the page's behaviour. NavigationCompleted with IsSuccess is the event the control itself raises once the document has loaded. By then the page's scripts have run and registered their listeners. So readiness turns on in a NavigationCompleted handler, and only when IsSuccess is true.

Readiness turns off in two places. The first is NavigationStarting. The existing handler already cancels anything outside the fake host. I extend it so that an allowed navigation marks the page as leaving, because the document being replaced can no longer receive. A cancelled navigation returns before that, so when the page tries to navigate elsewhere and is refused, the current page stays ready. That matters because WebView2 also raises NavigationCompleted with IsSuccess false for a cancelled navigation. The flag must not have been cleared in that case, or nothing would ever set it back. The second place is the renderer branch of ProcessFailed, just before core.Reload(). Reload will raise NavigationStarting anyway, but the unresponsive case deserves an explicit flip: there, the old page is hung, and anything posted before the reload actually starts should be held rather than pushed at it.

The queue needs a bound. If navigation fails with the built-in error page disabled, nothing ever completes successfully, and every Emit would pile up for the rest of the run. I cap the queue at 500 messages and drop the oldest when it is full. Dropping the oldest rather than refusing the newest is deliberate. The recent messages carry the current state, such as the latest scan or the latest error, and a stale progress event is worth less than a fresh one. The cap is a constant next to ContentTypes, so it is easy to find.

Ordering is the other thing to get right. The drain happens inside the same lock that Post takes. The readiness flag is set and the queued strings are sent inside that one critical section, so no new Post can slip a message in ahead of older queued ones. Post is probably always called on the UI thread, since the saver's failure path goes out of its way to BeginInvoke back onto it. The lock is cheap, and it keeps the flag and the list consistent if that ever stops being true. Sending under the lock is safe: PostWebMessageAsJson does not call back into Post.

The actual send moves into its own helper, which keeps the existing core null check and the existing two catch clauses with their comments. The queued path and the direct path therefore fail the same way the old Post did. Serialisation used to sit inside that try, so an InvalidOperationException from json.Serialize was swallowed. I keep that by catching InvalidOperationException around the serialise step and returning. One behaviour does move: serialisation now also happens before the core exists, whereas before it was skipped. That is necessary, because the queue holds strings. Holding the strings rather than the live objects also means later mutation of a dictionary or entry cannot change what the page eventually receives.

Closing is the last place. OnFormClosed already hides and disposes the tray icon. I also clear the flag and empty the queue there, so that nothing is kept for, or sent to, a control that is going away. Sending after close was already harmless, since disposal surfaces as InvalidOperationException and is caught. Clearing simply stops the form from holding on to up to 500 strings for nothing. The file header describes replies going out through Post and Emit. I amend it to say they are held in order while the page loads or reloads, and I replace Post's "silently dropped" comment, which stops being true. The renderer comment in ProcessFailed gains a sentence about the hold.

Here are two concrete cases. Say a session reminder is emitted while the core is still null, during startup. Today Post sees web.CoreWebView2 == null and the event vanishes. With the outbox, the JSON string for the event with name sessionReminder waits in the queue. When the index page's navigation completes successfully, it is posted to the page before anything else. For the second case, say the renderer crashes while a send is running and two "pushed" events are emitted before the reload finishes. Today both go to a core whose document is gone and are lost. With the outbox, ProcessFailed clears readiness, both events queue, NavigationStarting for the reload keeps readiness off, and NavigationCompleted delivers them in order to the fresh page.

There are a couple of edge cases. A reply to a request made by the old page may be queued across a reload and delivered to the new page, which never asked. The page probably matches replies to its own pending requests and ignores strangers, but that is worth checking in the script. Same-document navigations, such as fragment changes, do not raise NavigationStarting, so the page does not go unready on a hash change. Frame navigations raise their own frame events, which I do not hook.

A test should pin four things. Messages posted before readiness arrive after a successful navigation completes, in posting order. A failed or cancelled navigation does not flush the queue and does not clear readiness for a page that is already loaded. Overflow drops the oldest message, so with 501 posts the first is gone and the last is present. After the form closes, nothing is queued or delivered. The reflection helper in the test project already reads private fields, which gives it a way to look at the queue.

@@ -2,7 +2,8 @@
  * Hosts the clinic tool's web interface inside WebView2 and bridges it to native code.
  * StartWebViewAsync builds a locked-down browser whose requests to one fake HTTPS host are
  * answered by Serve, and page messages go to OnMessageAsync. Replies return as JSON through Post
- * and Emit, with history rows reshaped by Dto and dropped files inspected off the UI thread by
+ * and Emit, held in order while the page is loading or reloading and delivered once it has
+ * loaded, with history rows reshaped by Dto and dropped files inspected off the UI thread by
  * FileInfos. Closing either hides the window to the tray or saves the session, flushes queued
  * history saves and waits for the ledger save before the window goes away.
  */
@@ -40,6 +41,18 @@
             {".woff", "font/woff"},
             {".svg", "image/svg+xml"}
         };
+
+        /// <summary>
+        /// The most messages held for the page while it cannot receive them. Past this the
+        /// oldest are dropped, so a page that never loads cannot grow the queue without bound.
+        /// </summary>
+        private const int WebOutboxLimit = 500;
+
+        // Serialised messages posted while the page was not ready, in posting order.
+        private readonly List<string> webOutbox = new List<string>();
+        // True from a successful navigation completing until the next navigation starts, the
+        // renderer fails or the window closes; only then do messages go straight to the page.
+        private bool webPageReady;
 
         // ------------------------------------------------------------- serialising
         // JS gets camelCase properties; the stored history keeps its schema.
@@ -179,13 +192,53 @@
         }
         private void Post(object message)
         {
+            string text;
             try
             {
-                // Before the WebView2 core exists the message is silently dropped.
-                if (web.CoreWebView2 != null) web.CoreWebView2.PostWebMessageAsJson(json.Serialize(message));
+                text = json.Serialize(message);
+            }
+            catch (InvalidOperationException) { return; }  // nothing sendable came of the message
+            lock (webOutbox)
+            {
+                // Until a page has finished loading, and again while it reloads, messages wait in
+                // posting order instead of being lost, and go out once the page is ready.
+                if (!webPageReady)
+                {
+                    QueueForPage(text);
+                    return;
+                }
+                SendToPage(text);
+            }
+        }
+        private void QueueForPage(string text)
+        {
+            // Called under the outbox lock. A full queue drops its oldest message so the newest
+            // state still reaches the page.
+            if (webOutbox.Count >= WebOutboxLimit) webOutbox.RemoveAt(0);
+            webOutbox.Add(text);
+        }
+        private void SendToPage(string text)
+        {
+            try
+            {
+                if (web.CoreWebView2 != null) web.CoreWebView2.PostWebMessageAsJson(text);
             }
             catch (InvalidOperationException) { }  // window disposed under the send
             catch (COMException) { }               // WebView2 went away under us
+        }
+        private void OnPageReady()
+        {
+            lock (webOutbox)
+            {
+                webPageReady = true;
+                // Held messages go out first and in order, before anything posted from now on.
+                foreach (var text in webOutbox) SendToPage(text);
+                webOutbox.Clear();
+            }
+        }
+        private void OnPageLeaving()
+        {
+            lock (webOutbox) webPageReady = false;
         }
 
         private static object Get(Dictionary<string, object> d, string key)
@@ -280,6 +333,13 @@
 
         private void OnFormClosed(object s, FormClosedEventArgs a)
         {
+            // Nothing more goes to the page once the window is closed, and held messages are
+            // dropped with it.
+            lock (webOutbox)
+            {
+                webPageReady = false;
+                webOutbox.Clear();
+            }
             // Hiding the icon before disposing keeps it from lingering in the notification area.
             tray.Visible = false;
             tray.Dispose();
@@ -320,7 +380,20 @@
 
                 // The UI is entirely local; nothing it triggers should leave the machine
                 // except a user-confirmed send.
-                core.NavigationStarting += (o, e) => { if (!e.Uri.StartsWith("https://ui.sysario.invalid/", StringComparison.Ordinal)) e.Cancel = true; };
+                core.NavigationStarting += (o, e) =>
+                {
+                    if (!e.Uri.StartsWith("https://ui.sysario.invalid/", StringComparison.Ordinal))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    // The page being replaced can no longer receive; hold messages until the new
+                    // one has loaded.
+                    OnPageLeaving();
+                };
+                // Only a page that actually loaded gets the held messages. After a failed or
+                // cancelled navigation they keep waiting for the next successful one.
+                core.NavigationCompleted += (o, e) => { if (e.IsSuccess) OnPageReady(); };
                 // Popups are swallowed, downloads cancelled and every permission request denied,
                 // so the page cannot open windows or reach devices.
                 core.NewWindowRequested += (o, e) => e.Handled = true;
@@ -345,7 +418,9 @@
                         e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
                     {
                         // A crashed or hung renderer is reloaded from the local host, and native
-                        // state in this form survives the reload.
+                        // state in this form survives the reload. Messages posted until the
+                        // reloaded page has loaded are held for it, not sent into the dead one.
+                        OnPageLeaving();
                         core.Reload();
                     }
                 };
